The five weight fields on an SC466 record (NrPesgru, NrPeso, NrPesper, NrPesque, NrPesres) accept any long, negatives included. Nothing on the class says what a valid record looks like, and nothing lets a caller check one before sending it or nesting it in an SC460 list. A negative weight is never a sensible value.

Callers need a way to ask an SC466Entity whether it is valid, to get the list of problems, and to fail fast with one readable error that names every bad field. Unset weights must still be allowed. Serialization must stay exactly as it is.

The class is a plain data carrier. It has ten properties, each marked with DataMember and JsonPropertyName, and a ToString that dumps them in declaration order. Five of those properties are weights held as nullable longs. The comment in ToString already calls them whole numbers. Whole numbers or not, nothing on the type rules out a negative value. A record with NrPeso set to -5 is created, serialized and dumped exactly like a correct one. The only way to catch it is for every caller to repeat its own checks. SC460Entity carries these records in a plain List<SC466Entity> Sc466List, so a bad weight can ride along unnoticed inside a parent record.

I want the rule to live on the class itself, in a form that standard .NET tooling already understands. System.ComponentModel.DataAnnotations fits. A Range attribute on each weight property states the constraint right next to the property, where a reader of the model sees it. Validator.TryValidateObject then evaluates all of them in one call. The same attributes are also honoured by any framework that already runs DataAnnotations validation on bound models, so the rule is not tied to one call site.

I considered implementing IValidatableObject and checking the five fields by hand inside a Validate(ValidationContext) method. That keeps the rule in code and away from the properties. It also means a sixth weight added later could easily be missed. It duplicates what Range already does, too. An attribute per property keeps the constraint and the field together.

The Range attribute has no long constructor. I use the double overload with 0d as the minimum and double.MaxValue as the maximum. The attribute converts the long value to double before comparing. Precision loss near long.MaxValue does not matter, because the only bound that matters is zero and zero converts exactly. The bound is inclusive, so a weight of 0 passes. A null value is treated as valid by RangeAttribute. That matches the nullable properties and the EmitDefaultValue=false setting: an unset weight is simply absent and is not an error.

Each attribute gets an explicit ErrorMessage that uses the wire name, for example "nrPeso must not be negative". Someone reading a failure will most likely compare it with the JSON payload, and the wire name is what appears there. The MemberNames on each ValidationResult still carry the C# property name, because Validator fills them in from the property. Tools that map errors back to properties keep working.

Three public methods go after ToString. Validate() builds a ValidationContext for the instance, calls Validator.TryValidateObject with validateAllProperties set to true, and returns the list of ValidationResult objects, which is empty when all is well. That flag matters. Without it, Validator only checks Required attributes and would silently skip every Range. IsValid() is a thin wrapper that returns whether that list is empty. EnsureValid() throws a ValidationException when the list is not empty. Its message starts with "SC466Entity is invalid:" and puts each error message on its own indented line. A caller that wants to refuse a bad record before sending it then needs one line, and still sees every bad field at once instead of only the first.

I return List<ValidationResult> rather than an IEnumerable. IsValid and EnsureValid both need the count, and callers will usually want to inspect or count the results without running validation twice. That needs System.Collections.Generic next to the new DataAnnotations import. Neither namespace clashes with the existing System.Runtime.Serialization or System.Text.Json.Serialization imports. StringBuilder is already imported through System.Text, so EnsureValid can build its message in the same style ToString uses.

Two examples show the change. Take a record with NrPeso = -5 and the other weights null. Today nothing objects to it. With the change, Validate() returns one result with the message "nrPeso must not be negative" and the member name NrPeso. IsValid() returns false. EnsureValid() throws a ValidationException whose message is "SC466Entity is invalid:\n  nrPeso must not be negative". Now take a record with NrPesgru = 0, NrPeso = 120 and the rest unset. It yields an empty list, IsValid() is true, and EnsureValid() returns without doing anything.

Nothing about serialization changes. The new members are methods, not properties, so neither the DataContract serializer nor System.Text.Json picks them up. The DataMember and JsonPropertyName attributes stay exactly as they are, so the wire names and the omission of unset fields are untouched. ToString is not modified, and its comment about the weights being whole numbers remains true. Sc466List in SC460Entity keeps compiling and holding the same objects. Validation only runs when someone asks for it.

On scope: Validator does not walk into nested objects. The Id property, an SC466PrimaryKey, is not validated by this call, and I say so in a comment inside Validate() so nobody assumes otherwise. Whether the key type carries its own constraints probably needs checking separately. I also leave IdSituac, CdOpesis and the two dates alone. From these lines I have no basis for a rule about them, and inventing one would reject records that are valid today. The summaries of the five weight properties get a short note that a set value must not be negative, so the doc comments state what the attributes enforce.

A test should pin down several things. A record with every field null validates cleanly. Zero is accepted on each weight, while -1 on any single weight produces exactly one result naming that field. Several negative weights produce one result each, and EnsureValid's message lists all of them in property order. A test should also round-trip a record through System.Text.Json before and after the change and confirm the JSON is identical, including that unset weights are still omitted.

One risk to keep in mind: if a framework somewhere already runs DataAnnotations validation on SC466Entity when binding requests, it will now start rejecting negative weights on its own. That is probably the intent. Still, code paths that relied on such values being accepted should be looked for before release.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -48,38 +50,43 @@
         public long? IdSituac { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrPesgru
+        /// Gets or Sets NrPesgru; when set it must not be negative
         /// </summary>
         [DataMember(Name="nrPesgru", EmitDefaultValue=false)]
         [JsonPropertyName("nrPesgru")]
+        [Range(0d, double.MaxValue, ErrorMessage = "nrPesgru must not be negative")]
         public long? NrPesgru { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrPeso
+        /// Gets or Sets NrPeso; when set it must not be negative
         /// </summary>
         [DataMember(Name="nrPeso", EmitDefaultValue=false)]
         [JsonPropertyName("nrPeso")]
+        [Range(0d, double.MaxValue, ErrorMessage = "nrPeso must not be negative")]
         public long? NrPeso { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrPesper
+        /// Gets or Sets NrPesper; when set it must not be negative
         /// </summary>
         [DataMember(Name="nrPesper", EmitDefaultValue=false)]
         [JsonPropertyName("nrPesper")]
+        [Range(0d, double.MaxValue, ErrorMessage = "nrPesper must not be negative")]
         public long? NrPesper { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrPesque
+        /// Gets or Sets NrPesque; when set it must not be negative
         /// </summary>
         [DataMember(Name="nrPesque", EmitDefaultValue=false)]
         [JsonPropertyName("nrPesque")]
+        [Range(0d, double.MaxValue, ErrorMessage = "nrPesque must not be negative")]
         public long? NrPesque { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrPesres
+        /// Gets or Sets NrPesres; when set it must not be negative
         /// </summary>
         [DataMember(Name="nrPesres", EmitDefaultValue=false)]
         [JsonPropertyName("nrPesres")]
+        [Range(0d, double.MaxValue, ErrorMessage = "nrPesres must not be negative")]
         public long? NrPesres { get; set; }
 
         /// <summary>
@@ -108,6 +115,50 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks the record against the constraints declared on its properties
+        /// </summary>
+        /// <returns>The problems found; empty when the record is valid</returns>
+        public List<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this);
+            // Only the attributes declared on this class are checked; the nested key is not
+            // walked, so a bad value inside Id is left to its own type.
+            Validator.TryValidateObject(this, context, results, true);
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether the record satisfies the constraints declared on its properties
+        /// </summary>
+        /// <returns>true when no problem is found</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when the record does not satisfy the constraints declared on its properties
+        /// </summary>
+        /// <exception cref="ValidationException">Thrown with every problem found, one per line</exception>
+        public void EnsureValid()
+        {
+            var results = Validate();
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("SC466Entity is invalid:");
+            foreach (var result in results)
+            {
+                sb.Append("\n  ").Append(result.ErrorMessage);
+            }
+            throw new ValidationException(sb.ToString());
+        }
     }
 
 }
